The validation tests only cover part of what they promise. The blank-name test tries a single whitespace name on describe and an empty name on query, and never tries count at all. The count test says the caller's own query keeps its limit and groupings, but nothing checks that. Both gaps should be pinned down, so a regression in either area fails a test instead of slipping through.

Two tests here say more than they check. `CountSendsTheQueryWithoutGroupingsOrLimitAndReturnsTheTotal` takes the request body the transport recorded. It asserts that the dataset is "requests", the limit is null and `GroupBy` is empty. Its comment then says "the caller's query still has them", but the test never looks at `query` again. If `CountAsync` cleared `Limit` and `GroupBy` on the caller's object and sent that same object, every current assertion would still pass. The caller would silently lose the limit of 1 and the "service" grouping.

`BlankDatasetNamesAreRejectedBeforeSending` has the same problem in a different shape. It calls `DescribeAsync(" ")` and `QueryAsync` with `Dataset = ""`. That covers whitespace on one entry point and empty on the other, and tries neither on `CountAsync`. Count is the one call that rebuilds the query before sending, so a validation step could plausibly be skipped there. The inverted-range test shows count does validate its input. Blank names on count are still untested.

For the first gap I add assertions on the original `query` after the call. Its dataset and limit should still be ("requests", 1), written as a tuple like the existing checks. `GroupBy` should still hold exactly one entry. I also assert that the sent body is not the same instance as `query`. That states the intent directly: the count sends a copy and leaves the caller's object alone. Take the example query with `Limit = 1` and one grouping. Today the test only shows the sent body has null and empty. With the new checks it also shows the caller still sees 1 and one grouping.

For the second gap I turn the blank-name test into a `[Theory]` over "", " " and "\t". Each case runs describe, query and count with the same name, and the transport must stay empty afterwards. I could add more `[Fact]` lines with hard-coded names instead. A theory gives every entry point every blank shape without a nine-line grid, and it keeps the test's name and purpose. The old pairs, describe with " " and query with "", are still among the cases, so no existing check is lost. xUnit builds a fresh test-class instance per theory case. `_transport.Requests` is therefore empty at the start of each case, and the final `Assert.Empty` still means "nothing was sent for this name".

The expected exception stays `ArgumentException` via `ThrowsAnyAsync`, which matches the current assertions and the comment on the inverted-range test. Count probably checks the name the same way query does, since it most likely validates before or while rebuilding the query. If it does not, the new count case exposes exactly the gap this work is meant to close. The comment inside the blank-name test is updated to say that count is covered as well.

@@ -39,14 +39,25 @@
         // caller's query still has them.
         Assert.Equal(("requests", null), (sent.Dataset, sent.Limit));
         Assert.Empty(sent.GroupBy);
+
+        // The body sent is a separate copy, and the caller's own query keeps its limit and
+        // grouping.
+        Assert.NotSame(query, sent);
+        Assert.Equal(("requests", 1), (query.Dataset, query.Limit));
+        Assert.Single(query.GroupBy);
     }
 
-    [Fact]
-    public async Task BlankDatasetNamesAreRejectedBeforeSending()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task BlankDatasetNamesAreRejectedBeforeSending(string dataset)
     {
-        // A name of only whitespace is rejected just as an empty one is.
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => _sdk.Datasets.DescribeAsync(" "));
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => _sdk.Queries.QueryAsync(new AnalyticsQuery { Dataset = "" }));
+        // A name of only whitespace is rejected just as an empty one is, by every call that takes
+        // a dataset, including CountAsync, which rebuilds the query before sending.
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => _sdk.Datasets.DescribeAsync(dataset));
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => _sdk.Queries.QueryAsync(new AnalyticsQuery { Dataset = dataset }));
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => _sdk.Queries.CountAsync(new AnalyticsQuery { Dataset = dataset }));
         Assert.Empty(_transport.Requests);
     }
 
